The answer export for a question does not reliably give the answers the list page shows. It looks up its search filter under a hard-coded session key rather than the one the list actions use. It does not restrict the rows to the question being viewed or to active answers, as the list does. It also leaves the stored search with an enormous page size and page 0, so the list page can behave oddly after an export. The export should follow the same filters as the list for the question in view and leave the user's saved search untouched.

The two List actions put the question from the route into the search parameter and turn on IsActive. The GET action pulls that parameter from session under GetSearchParameterName(). Export works differently. It casts Session["ProductQuizUserMobileAnswerSearchParameter"], a literal key, and falls back to an empty parameter when nothing is there. It never sets QuestionId or IsActive. So the file only matches the screen if two things hold: the literal happens to equal whatever GetSearchParameterName() returns, and the stored object still carries the last question's filter. If the key differs, the fallback is an empty parameter and the CSV holds every answer to every question, inactive ones included.

The second problem is stated in the comment above the session read. The object comes straight from session, so setting PageSize to 10000000 and CurrentPage to 0 changes the stored search itself. The GET List action initialises its model from that same session entry. After an export, the next visit to the list probably starts from a page size of ten million on page 0. An export should not reshape the list the user goes back to.

Here is an example. A manager lists question 7, moves to page 3 and clicks export. Today the export runs with PageSize 10000000, CurrentPage 0, and whatever QuestionId the session object holds, or none if the literal key misses. Afterwards the session object still has PageSize 10000000 and CurrentPage 0. With the new lines, and question 7 passed in the request, the query runs with QuestionId 7, IsActive true, PageSize 10000000 and CurrentPage 0. Once the rows are fetched, the stored object gets back its earlier page size, page 3 and its earlier QuestionId and IsActive. The export holds only active answers to question 7, and the list looks as it did before.

For the lookup, I read the session entry through GetSearchParameterName(), as the GET List action does. One accessor then decides where this controller's search lives, and the export stops depending on a string that has to be kept in step by hand.

For the question filter, Export gains an optional questionId. It is nullable so that existing links and routes that call Export with no arguments still bind and still work. When a value comes in, it overrides the stored QuestionId, just as the route value does in List. When none comes in, the stored value stays in force, which is today's behaviour when the session holds the filter. IsActive is set to true in every case, because the list never shows inactive answers and the export should not show more than the list.

I could build a fresh search parameter and copy the stored filters into it. That would mean knowing every field the parameter carries, and only four appear here: QuestionId, IsActive, PageSize and CurrentPage. Any filter I missed would silently drop out of the export. So I keep using the stored object. I remember the four values the export changes, run the query, and put them back in a finally block, so the stored search is restored even when the business layer throws. The saved values are held with var, so their declared types do not matter. QuestionId accepts questionId.Value whether it is declared as int or int?, because List already assigns an int to it.

Restoring in finally forces a small change to the loop. Today the foreach runs directly over GetBySearchParameter. The rows now have to be materialised with ToList() inside the try, before the values are reset. Otherwise a lazily evaluated result could run after the restore and use the list's small page size. The loop then walks that list. The per-row loading of UserMobile, ProductVideo and Product, the column order, the header, the accent stripping and the file name all stay as they are.

There are some edge cases. With an empty session, the fallback object is new. Restoring its values costs nothing and it is thrown away afterwards, so nothing else changes there. If questionId is given and the session holds a different question, the request wins, because the export button belongs to the page the user is looking at. If GetBySearchParameter throws, the exception still propagates as it does today, and the session object is still restored.

A test should store a search parameter with a known page size, a known current page and question 7, then call Export with question 7. It should check that the query received QuestionId 7, IsActive true, page size 10000000 and page 0, and that afterwards the stored object has its original page size, page and question again. A second case should call Export with no argument and an empty session. It should produce a file with only the header line when the repository returns nothing, and leave the session without a search entry. The comment about the page settings leaking into later requests is now false, so it is rewritten to say the values are put back.

@@ -86,15 +86,28 @@
         }
 
         [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
-        public FileContentResult Export()
+        public FileContentResult Export(int? questionId)
         {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.AppendLine("Nome; Email; Produto; Video; Pergunta; Resposta; Resp. Correta; D/H Resp.;");
 
-            // Reads the literal key ProductQuizUserMobileAnswerSearchParameter, or an empty
-            // parameter when none is stored. Because the object comes from session, the page
-            // settings below also change it for later requests.
-            ProductQuizUserMobileAnswerSearchParameter searchParameter = (ProductQuizUserMobileAnswerSearchParameter)Session["ProductQuizUserMobileAnswerSearchParameter"] ?? new ProductQuizUserMobileAnswerSearchParameter();
+            // Reads the same session entry the List actions use, or an empty parameter when
+            // none is stored, so the export follows the filters of the list being viewed.
+            ProductQuizUserMobileAnswerSearchParameter searchParameter = (ProductQuizUserMobileAnswerSearchParameter)Session[GetSearchParameterName()] ?? new ProductQuizUserMobileAnswerSearchParameter();
+
+            // The object is shared with the list page through session, so the values changed
+            // for the export are kept here and put back once the rows are fetched.
+            var originalPageSize = searchParameter.PageSize;
+            var originalCurrentPage = searchParameter.CurrentPage;
+            var originalQuestionId = searchParameter.QuestionId;
+            var originalIsActive = searchParameter.IsActive;
+
+            // As in List, only active answers are exported, and a question given in the request
+            // takes precedence over the one stored in session.
+            if (questionId.HasValue)
+                searchParameter.QuestionId = questionId.Value;
+            searchParameter.IsActive = true;
+
             // A page size of 10,000,000 on page 0 makes the export fetch every row at once.
             searchParameter.PageSize = 10000000;
             searchParameter.CurrentPage = 0;
@@ -102,7 +115,22 @@
 
             var productQuizUserMobileAnswerBO = new ProductQuizUserMobileAnswerBO();
 
-            foreach (var productQuizUserAnswer in productQuizUserMobileAnswerBO.GetBySearchParameter(searchParameter, out totalCount))
+            // The rows are materialised before the session values are restored, so the query
+            // cannot run later with the list's own page settings.
+            List<ProductQuizUserMobileAnswer> answers;
+            try
+            {
+                answers = productQuizUserMobileAnswerBO.GetBySearchParameter(searchParameter, out totalCount).ToList();
+            }
+            finally
+            {
+                searchParameter.PageSize = originalPageSize;
+                searchParameter.CurrentPage = originalCurrentPage;
+                searchParameter.QuestionId = originalQuestionId;
+                searchParameter.IsActive = originalIsActive;
+            }
+
+            foreach (var productQuizUserAnswer in answers)
             {
                 productQuizUserAnswer.LoadUserMobile();
                 productQuizUserAnswer.LoadProductVideo();
